The scope can be zoomed from the keyboard with Shift+PageUp and Shift+PageDown, but it cannot be moved that way, and those keys only take the normal zoom step. Anyone who works without the mouse, or has mouse pan and zoom disabled, cannot shift the view from the keyboard.

Please let Shift with an arrow key move the view in that direction, and let Ctrl+Shift take a larger step for both moving and zooming. The existing Shift zoom keys must behave as now, and using an arrow key during a mouse pan must not make the view jump back.

The keyboard handler on this canvas knows two combinations, Shift+PageUp and Shift+PageDown. Each one asks GetZoomDelta for a step, hands it to IncrementalZoom and reports the key as handled. Everything else falls to the final return false. So the keyboard can change how much of the scope is in view, but never which part of it.

There is a second, smaller gap in the same lines. GetZoomDelta takes two arguments, the direction and whether the step is a fast one, and both keyboard branches pass false for the second. The helper already has a notion of a fast step, and the keyboard simply has no way to ask for it. Since the modifier check is an exact comparison with KeyModifiers.Shift, holding Ctrl as well does not give a larger step; it makes the key do nothing here.

I treat these as one need: the view keys should cover moving as well as zooming, each with a normal and a fast step. Shift is already the key that marks a view command, so Shift with an arrow is the natural extension, and adding Ctrl for the larger step applies evenly to arrows and page keys. Plain arrows stay out of it, because they are probably wanted for text entry or other input elsewhere.

The handler therefore settles the modifiers first. Exactly Shift means the normal step, exactly Shift and Ctrl means the fast one, and anything else returns false straight away. After that a switch on the key picks the action. I keep the exact comparison instead of using HasFlag, because HasFlag would start claiming combinations with Alt or the platform key that pass through today. An unrecognised key with Shift held also still returns false.

For the movement itself, the mouse pan already contains the arithmetic I need: project a geographic point to the screen, shift it by some pixels, and convert it back. I pull that into a small helper, OffsetByPixels, and let both the mouse and the keyboard use it. Copying those lines into the key handler would leave two versions of the same sign convention, and a sign slip in one of them is the easiest mistake to make here.

The mouse result must not change. Take a drag that starts at pixel (200, 200) with the pan start projected at (400, 300), and move the pointer to (210, 200). The present lines compute a difference of 10 and 0 and subtract it, giving (390, 300). The new lines pass an offset of 200 minus 210, which is -10, and 0, and add it, which also gives (390, 300).

The keyboard step is measured in pixels, 25 normally and 75 with Ctrl. A pixel step covers the same share of the screen at any zoom, so a tap feels the same zoomed in or out, whereas a fixed distance would crawl at one end and leap at the other. With the center projected at (400, 300), Shift+Right today changes nothing and returns false; afterwards it centers the view on (425, 300) and returns true. Ctrl+Shift+Right goes to (475, 300). Shift+Up goes to (400, 275), because screen Y grows downwards.

I considered making the step adjustable, but the canvas is created through CreateCanvas, which takes no arguments, and a stored preference would touch saved settings. Two named constants are enough for now and easy to find if the values want tuning.

The direction deserves a decision too. An arrow could mean "move the map" or "move the view". I choose the view: Right reveals what lies to the right. That is the opposite of dragging, where the map follows the cursor, but it matches how arrow keys scroll nearly everywhere else.

The awkward case is pressing an arrow while a mouse pan is under way. Every mouse move recomputes the center from mPanStartCoords, not from the live center. If the key moved only the center, the next mouse move would throw that step away. In the example above, with the pointer at (210, 200), a Shift+Right takes the center from 390 to 415 measured in the original screen frame. One more pixel of mouse travel would then give 400 minus 11, or 389, which is a visible jump back.

So PanByPixels shifts the recorded start by the same offset as the center. The start becomes 425, and the next mouse move gives 414, one pixel from where the view was. The order matters: the projection presumably depends on the current center, so I work out both new points before calling SetCenter. The comment beside the place where the start is recorded calls it a fixed point, which stops being quite true, so I reword it and describe the field to match.

Ignoring arrows during a drag would also avoid the jump, and it would be shorter. But the key would then seem dead for no obvious reason, and moving the start along costs one line. When no pan is running the start is null and only the center moves.

The keyboard zoom does not consult DisableMousePanZoom today, and its name speaks of the mouse only, so the arrows do not consult it either. That is what makes them useful to somebody who has turned the mouse controls off. One limitation I accept is rounding: each step goes through whole pixels, so going right and then left may land a fraction of a pixel away from the start. What still has to be checked is whether another input sink already wants Shift with the arrows or Ctrl+Shift with the page keys. If one with a higher priority claims them, it probably keeps winning.

Tests should pin down that Shift+PageUp and Shift+PageDown still ask for the normal step, that adding Ctrl asks for the fast one, and that each arrow moves the center along the right axis with the right sign. They should also show that plain arrows and combinations including Alt come back unhandled. The most valuable case is the mixed one: start a right-button pan, press an arrow, move the mouse by one pixel, and assert that the center differs by one pixel from where the key left it.

@@ -12,6 +12,8 @@
 
 /// <summary>
 /// With the exception of Full Data Block menus, this element handles all user inputs to the scope.
+/// The view can be panned and zoomed with the mouse, or from the keyboard with Shift and the arrow
+/// or page keys. Holding Ctrl as well takes a larger keyboard step.
 /// </summary>
 public class DisplayElementCanvas(StarsDisplayContext displayContext, IInputManager inputManager) : IDisplayElement, IInputSink
 {
@@ -21,9 +23,25 @@
     /// </summary>
     private Point mMouseClickLoc;
     private bool mPanning;
+
+    /// <summary>
+    /// Geographic center that the current mouse pan is measured from, or null when no mouse pan is
+    /// active. Keyboard panning during a mouse pan moves it along with the center.
+    /// </summary>
     private GeoPoint? mPanStartCoords;
 
     #region Properties & Fields
+
+    /// <summary>
+    /// Distance in screen pixels that one Shift+arrow key press moves the view. Using pixels keeps
+    /// the step the same share of the screen at every range.
+    /// </summary>
+    private const int KEY_PAN_STEP = 25;
+
+    /// <summary>
+    /// Distance in screen pixels that one Ctrl+Shift+arrow key press moves the view.
+    /// </summary>
+    private const int KEY_PAN_STEP_FAST = 75;
 
     private readonly StarsDisplayContext mDisplayContext = displayContext;
     private readonly IInputManager mInputManager = inputManager;
@@ -102,7 +120,8 @@
                 // mouse-down pixel, so a plain right click never pans.
                 mPanning = true;
                 // Record the geographic center when the pan starts. Each later move offsets from
-                // this fixed point instead of the live center, so small errors don't build up.
+                // this point instead of the live center, so small errors don't build up. Mouse
+                // moves never change it; only a keyboard pan made during the drag shifts it.
                 mPanStartCoords = mDisplayContext.Settings.Center;
                 GCursor.Hide();
             }
@@ -112,17 +131,14 @@
         if (mPanning && mPanStartCoords != null)
         {
             // Get the point 
-            var startPoint = mDisplayContext.Engine.GeoPointToPoint(mPanStartCoords);
+            var newCenter = OffsetByPixels(
+                mPanStartCoords,
+                mMouseClickLoc.X - e.Location.X,
+                mMouseClickLoc.Y - e.Location.Y);
+
             // Moving the mouse right by 10 px moves the center 10 px left of the start, so the map
             // follows the cursor.
-            var diffX = e.Location.X - mMouseClickLoc.X;
-            var diffY = e.Location.Y - mMouseClickLoc.Y;
-
-            var updatedX = (startPoint.X - diffX);
-            var updatedY = (startPoint.Y - diffY);
-
-            var newPoint = new Point(updatedX, updatedY);
-            mDisplayContext.SetCenter(mDisplayContext.Engine.PointToGeoPoint(newPoint));
+            mDisplayContext.SetCenter(newCenter);
         }
 
         // Moves are consumed only while panning; other move events pass through.
@@ -154,25 +170,46 @@
     /// <inheritdoc />
     public bool HandleKeyDown(KeyEventArgs e)
     {
-        // Shift-PageUp
-        if (e.Key == Key.PageUp && e.KeyModifiers == KeyModifiers.Shift)
-        {
-            // Shift+PageUp zooms out and Shift+PageDown zooms in, using the normal (not fast)
-            // step.
-            var zoomDelta = GetZoomDelta(false, false);
-            mDisplayContext.IncrementalZoom(zoomDelta);
-            return true;
-        }
-
-        // Shift-PageDown
-        if (e.Key == Key.PageDown && e.KeyModifiers == KeyModifiers.Shift)
-        {
-            var zoomDelta = GetZoomDelta(true, false);
-            mDisplayContext.IncrementalZoom(zoomDelta);
-            return true;
-        }
-
-        return false;
+        // Every view key is held with Shift, and adding Ctrl takes the fast step. The match is
+        // exact, so any other combination is left to other sinks.
+        bool fast;
+        if (e.KeyModifiers == KeyModifiers.Shift)
+            fast = false;
+        else if (e.KeyModifiers == (KeyModifiers.Shift | KeyModifiers.Control))
+            fast = true;
+        else
+            return false;
+
+        // DisableMousePanZoom covers the mouse only, so it is not checked for any of these keys.
+        var panStep = fast ? KEY_PAN_STEP_FAST : KEY_PAN_STEP;
+
+        switch (e.Key)
+        {
+            // PageUp zooms out and PageDown zooms in
+            case Key.PageUp:
+                mDisplayContext.IncrementalZoom(GetZoomDelta(false, fast));
+                return true;
+            case Key.PageDown:
+                mDisplayContext.IncrementalZoom(GetZoomDelta(true, fast));
+                return true;
+
+            // Arrows move the view in the direction of the arrow. Screen Y grows downwards.
+            case Key.Left:
+                PanByPixels(-panStep, 0);
+                return true;
+            case Key.Right:
+                PanByPixels(panStep, 0);
+                return true;
+            case Key.Up:
+                PanByPixels(0, -panStep);
+                return true;
+            case Key.Down:
+                PanByPixels(0, panStep);
+                return true;
+
+            default:
+                return false;
+        }
     }
 
     // We'll always zoom around the current range, not the current scale factor
@@ -200,5 +237,27 @@
         return zoomDelta;
     }
 
+    // Moves the center of the view by a distance in screen pixels
+    private void PanByPixels(int offsetX, int offsetY)
+    {
+        // Work out both points before setting the center, since the projection follows the center.
+        var newCenter = OffsetByPixels(mDisplayContext.Settings.Center, offsetX, offsetY);
+
+        // An active mouse pan measures from its start point, so shift that too. Otherwise the next
+        // mouse move would undo this step.
+        if (mPanStartCoords != null)
+            mPanStartCoords = OffsetByPixels(mPanStartCoords, offsetX, offsetY);
+
+        mDisplayContext.SetCenter(newCenter);
+    }
+
+    // Gets the position that lies the given number of screen pixels away from another position
+    private GeoPoint OffsetByPixels(GeoPoint origin, int offsetX, int offsetY)
+    {
+        var originPoint = mDisplayContext.Engine.GeoPointToPoint(origin);
+        var offsetPoint = new Point(originPoint.X + offsetX, originPoint.Y + offsetY);
+        return mDisplayContext.Engine.PointToGeoPoint(offsetPoint);
+    }
+
     #endregion
 }
